Make integer and boolean settings survive bad data in the registry. These are per-user values that anyone can edit by hand. Today, if one holds something that cannot be read as the requested type, the ordinary integer and boolean getters let the conversion error escape to the caller, even though the caller supplied a default. The shared boolean getter falls back to its default, but only for badly formatted data, not for out-of-range data or the wrong kind. All three should return the caller's default in every such case. Other failures, including use before initialization, should surface as now.

The shared boolean getter and the ordinary getters disagree about what a bad stored value means. GetSharedBooleanValue wraps its read in a try block and returns defaultValue on a FormatException. GetIntValue and GetBooleanValue call the same GetValueFrom on the same provider and have no such protection, so whatever the conversion raises goes straight to the caller. The existing catch is good evidence that the provider can raise a FormatException on a boolean read, and the integer overload probably converts in a similar way.

That matters because of who calls these getters. The updater asks GetIntValue for UpdateCheckInterval with a default of -1, and other code tests GetBooleanValue for EnableDebugFeatures in the middle of a condition. In both cases the caller treats the setting as optional. A mistyped registry value should not turn an optional setting into an exception at a point that has nothing to do with configuration.

Take UpdateCheckInterval stored as the text "daily", read with a default of -1. Under the present lines the provider probably raises a FormatException, and GetIntValue passes it on. With the new lines the caller gets -1, the number it already chose for having no usable interval. A stored "15" converts as before and comes back as 15, because the fallback only takes effect when the read throws.

Bad format is not the only way a conversion fails. The text "99999999999" is well formed but too large for an int, and the standard conversions raise OverflowException for it. Binary data under a name that should hold a number is likely to give an InvalidCastException. The catch in GetSharedBooleanValue covers neither, since it names FormatException alone. I want all three exceptions treated as the same situation: data is present, but it is not a value of the requested type.

I could copy the shared getter's try and catch into the other two methods. That would leave three copies of the exception list, and the list is exactly the part that has already drifted, with one getter handling a single case and the others none. A small private generic helper that takes the read as a delegate and the default keeps the decision in one spot. The three reads then differ only in the source label and the type, which is the real difference between them.

Catching every exception would be simpler but wrong. A security or I/O failure while opening the key says nothing about the stored data, and hiding it behind a default would make a real fault look like an unset preference. An exception filter on the three conversion types keeps everything else propagating. Another option is to fetch the string and use TryParse, but that would replace the provider's own conversion rules, and values accepted today might stop being accepted. Keeping the provider call as it is avoids that risk.

The checks that run before the read stay outside the helper. GetIntValue still rejects an empty name with an ArgumentException, and both ordinary getters still throw InvalidOperationException when there is no provider. GetSharedBooleanValue has no such check, so calling it too early ends in a NullReferenceException. The delegate dereferences the provider inside the helper, but the filter does not match that type, so the early call fails the same way as it does today. A fallback there would hide a startup ordering mistake.

The fallback must not touch the registry. It returns the default and leaves the bad value where it is, so someone inspecting the setting can still see what was typed. The cost is that a typo now goes unnoticed by the program, but the shared getter already makes that choice for badly formatted data, and I prefer one consistent rule. The single-argument GetBooleanValue passes false and the single-argument GetIntValue passes default(int), so unreadable data yields false or 0 for callers that name no default.

Some comments need to follow the behaviour. The summary on the shared getter mentions only FormatException, which becomes too narrow once the other two types are covered. The overview at the top of the file should say that these getters fall back, and the integer and boolean getters should state it themselves, since a reader choosing a default needs to know it also stands in for unreadable data.

A test should write a text value under an ordinary name, read it through GetIntValue with -1 and expect -1, then do the same with a number too large for an int and with a byte array. The boolean getters deserve the same treatment with a default of true, because false could come from a conversion that merely succeeded. It should also pin that a valid stored value wins over the default, that an empty name still throws from GetIntValue, and that the malformed value is still in the registry afterwards. The exact exceptions the provider raises for each kind of data still have to be checked against it.

@@ -5,7 +5,9 @@
  * all the getters and setters use. The Get, Set and Delete methods other than the shared pair
  * throw InvalidOperationException before Initialize has run. Each of those methods passes its
  * value name to GetRegistrySource, which sends the update-related names to Install and every other
- * name to Application, while the shared boolean pair always targets Shared.
+ * name to Application, while the shared boolean pair always targets Shared. The integer and boolean
+ * getters, shared or not, return the caller's default when the stored data cannot be converted to
+ * the requested type.
  */
 namespace ElvaVio.OfficeConnect.Windows.Configuration
 {
@@ -248,6 +250,10 @@
         public static int GetIntValue(string name)
             => GetIntValue(name, default(int));
 
+        /// <summary>
+        /// Returns defaultValue when the stored data is not a valid int, for example text or a
+        /// number that is too large. The stored data itself is left as it is.
+        /// </summary>
         public static int GetIntValue(string name, int defaultValue)
         {
             if (string.IsNullOrEmpty(name))
@@ -260,14 +266,17 @@
                 throw new InvalidOperationException("The registry settings provider does not exist");
             }
 
-            return registrySettingsProvider.GetValueFrom(GetRegistrySource(name), name, defaultValue);
+            return ReadOrDefault(
+                () => registrySettingsProvider.GetValueFrom(GetRegistrySource(name), name, defaultValue),
+                defaultValue);
         }
 
         public static bool GetBooleanValue(string name)
             => GetBooleanValue(name, false);
         /// <summary>
         /// Unlike the other getters, this method checks only that Initialize has run. The name goes
-        /// straight to GetRegistrySource and the provider.
+        /// straight to GetRegistrySource and the provider. Stored data that is not a valid bool
+        /// gives defaultValue.
         /// </summary>
         public static bool GetBooleanValue(string name, bool defaultValue)
         {
@@ -276,7 +285,9 @@
                 throw new InvalidOperationException("The registry settings provider does not exist");
             }
 
-            return registrySettingsProvider.GetValueFrom(GetRegistrySource(name), name, defaultValue);
+            return ReadOrDefault(
+                () => registrySettingsProvider.GetValueFrom(GetRegistrySource(name), name, defaultValue),
+                defaultValue);
         }
 
         /// <summary>
@@ -287,19 +298,14 @@
             => DeleteValue(GetRegistrySource(name), name);
 
         /// <summary>
-        /// Reads from Shared whatever the name is, without going through GetRegistrySource. A
-        /// FormatException raised during the read returns defaultValue instead of propagating.
+        /// Reads from Shared whatever the name is, without going through GetRegistrySource. Stored
+        /// data that is not a valid bool gives defaultValue, as in GetBooleanValue.
         /// </summary>
         public static bool GetSharedBooleanValue(string name, bool defaultValue)
         {
-            try
-            {
-                return registrySettingsProvider.GetValueFrom(SharedRegistryKeyName, name, defaultValue);
-            }
-            catch (FormatException)
-            {
-                return defaultValue;
-            }
+            return ReadOrDefault(
+                () => registrySettingsProvider.GetValueFrom(SharedRegistryKeyName, name, defaultValue),
+                defaultValue);
         }
 
         /// <summary>
@@ -320,6 +326,23 @@
         };
 
         /// <summary>
+        /// Runs a typed read and returns defaultValue when the stored data cannot be converted to
+        /// the requested type. The values can be edited by hand, so they may be badly formatted, out
+        /// of range or of the wrong registry kind. Any other exception propagates.
+        /// </summary>
+        private static T ReadOrDefault<T>(Func<T> read, T defaultValue)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// Returns a label, not a path. For example, UpdateData gives Install and
         /// EnableDebugFeatures gives Application.
         /// </summary>
